The controller's selection mode and main-page flag each spell out their storage key four times, and each repeats the same steps for storing a default on first read. One mistyped key would quietly separate what is written from what is read. Each key should be defined once and the first-read default handled in one place, with stored keys, defaults and results unchanged for existing callers.

Mode and isMainPageSelection are the same piece of code written twice. Each getter looks in Properties under a literal joined to UniqueID, stores a default if it finds null, then reads the entry again and casts it. Each setter builds the same key once more. That makes four copies of "SELECTIONMODE" + UniqueID and four of "isMainPageSelection" + UniqueID. The compiler checks none of them against the others, so a slip in one setter would compile, and the value it writes would never be found by the getter.

I want one definition per key and one definition of the read-or-store-default step. Two small private properties, ModeKey and MainPageSelectionKey, build the keys, and a private generic method, ReadOrInitProperty, does the check, the store and the cast. The getters then say only what differs between them: the key and the default. I make the keys computed properties and not fields filled in once, because the present code joins UniqueID at the moment of each access, and a computed property keeps that timing. Passing the default as a plain value is enough here, since "ACTION" and true cost nothing to supply on every call.

A tempting alternative is to return the default without storing it, for instance with a null-coalescing expression. That would be shorter, but it changes what ends up in Properties: today the first read leaves an entry behind, and other code may probably read it. I keep the store. The key texts also have to stay letter for letter the same, including the mixed case of isMainPageSelection, because values may already sit in Properties under them.

Take a controller whose UniqueID is "sel1" with nothing stored. Reading Mode today finds null under "SELECTIONMODEsel1", stores "ACTION" there and returns it. With the helper, the same key is checked, the same string is stored and the same string comes back. If isMainPageSelection is set to false, the entry under "isMainPageSelectionsel1" holds a boxed false, which is not null, so the default true is not applied and the getter returns false, both before and after. Setting Mode to null still makes the next read fall back to "ACTION", and an entry of the wrong type still fails at the cast, which has only moved into the helper.

The public names, types and accessors do not move, so the Selection1 control, which reads Mode and sets isMainPageSelection, needs no adjustment. A test should pin down that a first read returns the default and leaves it in Properties under the exact key, that a stored false survives a read, that a null Mode reverts to "ACTION", and that two controllers with different ids sharing one store do not see each other's values.

@@ -62,14 +62,17 @@
         {
             get
             {
-                if (Properties["SELECTIONMODE" + UniqueID] == null)
-                    Properties["SELECTIONMODE" + UniqueID] = "ACTION";
-                return (String)(Properties["SELECTIONMODE" + UniqueID]);
+                return ReadOrInitProperty(ModeKey, "ACTION");
             }
             set
             {
-                Properties["SELECTIONMODE" + UniqueID] = value;
-            }
+                Properties[ModeKey] = value;
+            }
+        }
+
+        private String ModeKey
+        {
+            get { return "SELECTIONMODE" + UniqueID; }
         }
 
         /// <summary>
@@ -80,14 +83,28 @@
         {
             get
             {
-                if (Properties["isMainPageSelection" + UniqueID] == null)
-                    Properties["isMainPageSelection" + UniqueID] = true;
-                return (bool)(Properties["isMainPageSelection" + UniqueID]);
+                return ReadOrInitProperty(MainPageSelectionKey, true);
             }
             set
             {
-                Properties["isMainPageSelection" + UniqueID] = value;
-            }
+                Properties[MainPageSelectionKey] = value;
+            }
+        }
+
+        private String MainPageSelectionKey
+        {
+            get { return "isMainPageSelection" + UniqueID; }
+        }
+
+        /// <summary>
+        /// Returns the value kept in Properties under the key. When there is none, initialValue is
+        /// stored there first, so later reads find it.
+        /// </summary>
+        private T ReadOrInitProperty<T>(String key, T initialValue)
+        {
+            if (Properties[key] == null)
+                Properties[key] = initialValue;
+            return (T)(Properties[key]);
         }
 
 
